In the off-site backup schedule, one failing part of the minute-by-minute check stops everything after it. If applying a restore outcome or sending the password reminder keeps failing, no daily or hourly backup ever starts, and the same error is logged every minute. A timeout inside a check can even end the schedule altogether. Each part should fail on its own while the others carry on, and one that keeps failing should be retried less often, with the log saying which. A daily backup that started but could not be recorded must not be started again that day while the server stays up.

The loop body is one try block holding four things in a row: ApplyRestoreOutcomeAsync, RemindAboutPasswordAsync, RunIfDueAsync and, when the daily run did not happen, RunHourlyIfDueAsync. Whatever throws first jumps to the single catch, which logs and lets the loop wait a minute. Everything after the throwing call is dropped for that pass, and if the cause persists it is dropped on every pass.

That order puts the least important work in front of the most important. Suppose the reminder throws on every pass. Under the present lines, passes 0, 1, 2, 3 and so on all stop at RemindAboutPasswordAsync, and neither backup check is ever reached. The log only says that the schedule check failed, once a minute, without saying which part. A reminder that cannot be sent quietly costs the portal its backups, which is the opposite of what the reminder is for.

There is a second hole in the catch. Its filter lets every OperationCanceledException through, whether or not the server is stopping. A timeout commonly surfaces as a TaskCanceledException, which is a subclass. One of those leaves ExecuteAsync, and the loop is over until the next start. The filter ought to ask whether the stopping token has been cancelled, not just what type the exception has.

The simplest cure would be four try blocks, or moving the backups to the front. Reordering only changes which step is the victim, and a restore outcome presumably wants to be applied before a new backup is considered, so I keep the order. Four separate catches would isolate the steps but repeat themselves, and a broken step would still be attempted and logged every minute. I prefer one small helper, RunStepAsync, which takes the step and the work and handles failure the same way for all four.

The helper also spaces out retries. After the first failure a step sits out no passes, so a passing hiccup costs nothing. After the second it sits out one, then three, seven and fifteen, and it stays at fifteen. With the reminder failing throughout, it is attempted on passes 0, 1, 3, 7, 15, 31 and 47, while the daily check gets its turn on every one of those passes and on all those between. A success sets the count back to zero and logs that the step works again.

I count passes instead of comparing times. The loop sleeps a minute between passes, so a wait of one minute measured on the wall clock could fall a hair short when the timer fires and slip a whole pass. Counting has no such edge and does not care if the server clock is moved. The price is that a pass which waits for a long backup stretches the pause for the other steps, but they are held up by such a pass already.

The ceiling matters for the hourly backup. Fifteen passes sat out means a retry roughly every sixteen minutes, so a slot that fails still gets several attempts within an hour. A much longer ceiling could let an hour go by without a try. It also bounds how long somebody waits for the schedule to notice that they have fixed the cause. The counts live in memory only, so a restart clears them.

The rule between daily and hourly has to survive the split. Today the hourly check runs only when RunIfDueAsync answers false. In the new RunPassAsync the answer is captured in ranDaily, which starts as false, so a daily check that throws or sits out counts as not run and the hourly check gets its chance. That is deliberate: if the daily path is broken, the hourly one is the best cover left. If the daily job did start before the failure, BackupJobs should refuse a second one while it runs; the condition in RunIfDueAsync already relies on TryStart for that.

Isolation alone leaves one bad case in RunIfDueAsync. TryStart comes first, then the day mark is set and saved. If SaveChangesAsync throws, the backup is running but the mark still holds the earlier day. Take a run on 2025-03-10 with the last mark at 2025-03-09. Under the present lines the save fails, and once the job has finished IsDue is given 2025-03-09 again and probably answers that the day is due, so a second full backup starts, then a third. Spacing the retries would make this rarer but not right.

So I remember the day in _unmarkedDay as soon as the start has succeeded, and clear it only after the save. In the same example the first attempt leaves _unmarkedDay at 2025-03-10. On the retry it equals today, so the condition is short-circuited before IsDue and TryStart, and only the mark is written. If the save works, the field goes back to null and the stored mark takes over. If midnight passes first, the field no longer equals today and the new day takes the ordinary path.

Writing the mark before starting would avoid the field, but the comment in that method explains why the order is as it is: a day blocked by a running job must be tried again on the next pass. Marking first would lose that, or need the mark undone. The field keeps the order. It does not outlive a restart, so a server restarted before the mark is saved may still run that day twice, which I accept as erring towards one backup too many. On such a retry the method answers true although the job began earlier, so its summary has to say so.

Callers keep what they have. The service is registered as a hosted service and the backup tests fetch that single instance from the container, so the constructor and the existing public methods keep their signatures. Called directly, the methods still throw to the caller, because the catching sits in RunStepAsync. RunPassAsync is public like its neighbours, so that a test can drive a pass without waiting for timers. The visible differences in the log are the error text, which now names the step, the failures in a row and the passes it sits out, and the line saying that a step works again.

One point still has to be checked: whether OneClickRestore relies on a failed outcome holding backups back. Nothing in the loop says so, and its comment speaks only of the daily run covering the hourly one. I therefore treat the restore step like the rest, since a portal that never backs up because of an old restore looks worse to me than one that backs up while the outcome is pending.

Tests should pin down four things. With a reminder that always throws, a due daily backup still starts in the same pass, and the reminder is attempted on passes 0, 1, 3 and 7 but not on 2 or 4. A step that throws OperationCanceledException while the token is live does not escape RunPassAsync, whereas with the token cancelled it does. A save that fails once after the start leads to one backup and, after the retry, a stored mark for that day. And a step that recovers is attempted again on the very next pass, without a leftover pause.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// It only asks <see cref="BackupJobs"/> to run the same job a person could from the page, so there is exactly one
 /// way a backup happens.
+/// Every check is a pass through a few steps that fail on their own: one that throws never keeps the others from
+/// running, and one that keeps throwing is tried less and less often until it works again.
 /// </remarks>
 public class BackupScheduleService(
     IServiceScopeFactory scopes,
@@ -15,6 +17,18 @@
     TimeProvider clock,
     ILogger<BackupScheduleService> logger) : BackgroundService
 {
+    // The passes a failing step sits out go 0, 1, 3, 7 and then stay at 15, so even a step that has been
+    // failing for days is still tried several times an hour.
+    private const int MaxDoublings = 4;
+
+    private readonly ScheduleStep _restoreOutcome = new("restore outcome");
+    private readonly ScheduleStep _passwordReminder = new("password reminder");
+    private readonly ScheduleStep _dailyBackup = new("daily backup");
+    private readonly ScheduleStep _hourlyBackup = new("hourly backup");
+
+    // The day whose backup was started but whose mark is not saved yet.
+    private DateOnly? _unmarkedDay;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Give the server a few minutes to come up before checking.
@@ -22,26 +36,30 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
-            {
-                await ApplyRestoreOutcomeAsync(stoppingToken);
-                await RemindAboutPasswordAsync(stoppingToken);
-                // A daily run already covers every change, so an hourly one only runs when the day did not.
-                if (!await RunIfDueAsync(stoppingToken))
-                {
-                    await RunHourlyIfDueAsync(stoppingToken);
-                }
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                logger.LogError(ex, "The off-site backup schedule check failed.");
-            }
-
+            await RunPassAsync(stoppingToken);
             await Task.Delay(TimeSpan.FromMinutes(1), clock, stoppingToken);
         }
     }
 
     /// <summary>
+    /// Goes through every step once, in order; a step that fails is logged and the ones after it still run.
+    /// </summary>
+    public async Task RunPassAsync(CancellationToken ct)
+    {
+        await RunStepAsync(_restoreOutcome, ApplyRestoreOutcomeAsync, ct);
+        await RunStepAsync(_passwordReminder, RemindAboutPasswordAsync, ct);
+
+        // A daily run already covers every change, so an hourly one only runs when the day did not.
+        // A daily check that failed or sits out counts as not run, so the hourly one can cover for it.
+        var ranDaily = false;
+        await RunStepAsync(_dailyBackup, async token => ranDaily = await RunIfDueAsync(token), ct);
+        if (!ranDaily)
+        {
+            await RunStepAsync(_hourlyBackup, RunHourlyIfDueAsync, ct);
+        }
+    }
+
+    /// <summary>
     /// Lets <see cref="OneClickRestore"/> apply whatever outcome a prepared restore left behind.
     /// </summary>
     public async Task ApplyRestoreOutcomeAsync(CancellationToken ct)
@@ -60,7 +78,8 @@
     }
 
     /// <summary>
-    /// Runs today's backup if it is due and nothing else is running; the answer says whether it did.
+    /// Runs today's backup if it is due and nothing else is running; the answer says whether it did. It is also
+    /// true when today's backup had started earlier and only its mark was still to be saved.
     /// </summary>
     public async Task<bool> RunIfDueAsync(CancellationToken ct)
     {
@@ -79,18 +98,24 @@
         var last = DateOnly.TryParseExact(lastKey, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var d) ? d : (DateOnly?)null;
 
-        if (!BackupSchedule.IsDue(now, settings.RunAt, last) || !jobs.TryStart(BackupJobKind.Backup, null, null, trigger: "schedule"))
+        var today = DateOnly.FromDateTime(now.DateTime);
+        // A day whose backup started but whose mark could not be saved only needs the mark; starting
+        // it again would copy the same day twice.
+        if (_unmarkedDay != today
+            && (!BackupSchedule.IsDue(now, settings.RunAt, last) || !jobs.TryStart(BackupJobKind.Backup, null, null, trigger: "schedule")))
         {
             return false;
         }
 
+        _unmarkedDay = today;
         // The day mark is written only after TryStart succeeded, so a day blocked by a running job
         // is tried again on the next pass. It records the local date, matching the local time
         // IsDue is given.
-        await store.SetValueAsync("Backup:LastScheduledRun", DateOnly.FromDateTime(now.DateTime).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), ct);
+        await store.SetValueAsync("Backup:LastScheduledRun", today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), ct);
         // SaveChangesAsync is called on this scope's context, because SetValueAsync leaves the
         // change pending there.
         await scope.ServiceProvider.GetRequiredService<CustomerPortal.Data.AppDbContext>().SaveChangesAsync(ct);
+        _unmarkedDay = null;
 
         // Waiting for the job means the hourly check after it sees the fingerprint this backup
         // left behind.
@@ -152,4 +177,50 @@
         (BackupRunState.Read(paths) with { LastHourlySlot = key }).Write(paths);
         return "started";
     }
+
+    /// <summary>
+    /// Runs one step of a pass, unless it still sits out after failing, and keeps count of how it went.
+    /// </summary>
+    private async Task RunStepAsync(ScheduleStep step, Func<CancellationToken, Task> run, CancellationToken ct)
+    {
+        if (step.PassesToSitOut > 0)
+        {
+            step.PassesToSitOut--;
+            return;
+        }
+
+        try
+        {
+            await run(ct);
+        }
+        // Only the server stopping may end the schedule. A step cancelled for a reason of its own, such as
+        // a timeout, has failed like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            step.Failures++;
+            step.PassesToSitOut = (1 << Math.Min(step.Failures - 1, MaxDoublings)) - 1;
+            logger.LogError(ex,
+                "The {Step} step of the off-site backup schedule failed, {Failures} in a row. It sits out the next {Passes} checks.",
+                step.Name, step.Failures, step.PassesToSitOut);
+            return;
+        }
+
+        if (step.Failures > 0)
+        {
+            logger.LogInformation("The {Step} step of the off-site backup schedule works again.", step.Name);
+            step.Failures = 0;
+        }
+    }
+
+    /// <summary>
+    /// One step of a pass and how it has fared. It is kept in memory only, so a restart clears the count.
+    /// </summary>
+    private sealed class ScheduleStep(string name)
+    {
+        public string Name { get; } = name;
+
+        public int Failures { get; set; }
+
+        public int PassesToSitOut { get; set; }
+    }
 }
